The card file upload checks each line only against cards already stored. A file that repeats its own card number goes through unnoticed, and a line without a comma fails partway, leaving the earlier lines saved. Before anything is saved, the admin should be told which lines are malformed or repeat an earlier line. A file with any such line should add no cards, so it can be corrected and uploaded again whole.

The upload splits the file into non-empty lines and makes a first pass whose only job is to find duplicates. For each line it loads the cards from GetVirtualCard and compares them with that line. Nothing in this pass compares one line of the file with another, and nothing looks at how many parts the comma split produced. The existing comment spells out the consequence of the second gap: a line without a comma throws at str[1], the catch shows a general format alert, and lines already inserted stay in the database.

Take a file with the lines "1001,a", "1002" and "1003,c". At present the first pass finds nothing wrong with line 2, 1001 is inserted, and then line 2 throws. If the admin adds the missing password and uploads again, 1001 now clashes with its own stored copy. With the check in place, line 2 splits into one part, the alert reads "第2行格式不正确！", exists becomes true and no card is added. For "1001,a" followed by "1001,b", neither line clashes if 1001 is not stored yet, so today both get through. Afterwards line 2 produces "第2个卡号与第1个卡号重复！" and the file is held back.

The first pass is the right place because it already collects problems across the whole file in exists before any insert. Catching the failure later and removing the inserted rows would need their ids and would still say nothing about which line is wrong. Silently skipping bad lines would leave the admin guessing what was imported. I keep the per-line rules in a small helper that returns the alert text or null, so the loop only has to show it and set the flag. A dictionary from number to first position lets the message point at both lines without rescanning the file.

Numbers are trimmed before the in-file comparison, so "1001 " and "1001" count as the same card. Only the comparison uses the trimmed value; the text that goes on to be encrypted is untouched. A line such as "1001," still has two parts and passes, because an empty password is not a missing comma and I don't want to start refusing it here. Positions count non-empty lines, since blank ones are dropped by the split, which matches the position the existing clash alert uses. The comparison with stored cards still runs for every line, so one line can raise both kinds of alert.

The comment about partial inserts has to change, as a missing comma no longer reaches the insert pass. Tests should pin down that a missing comma on the last line leaves no cards behind, that a repeated number names both positions, that "1001," is accepted, and that a clean file still imports every line.

@@ -180,17 +180,22 @@
                             }
                             // Lines are split on both '\r' and '\n' and empty lines are dropped,
                             // so CRLF endings and a trailing newline leave no stray characters.
-                            // A line without a comma makes str[1]
-                            // throw. The catch then shows the format alert, and lines already
-                            // inserted stay in the database.
                             string[] strallCard = filecontent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            // The first pass only checks for duplicates. Each clash raises an
-                            // alert with the 1-based line position (i + 1), and any clash sets
-                            // exists.
+                            // The first pass only checks: for lines without a comma, for numbers
+                            // repeated within the file and for clashes with stored cards. Each
+                            // problem raises an alert with the 1-based line position (i + 1) and
+                            // sets exists, which keeps the insert pass from running.
                             bool exists = false;
+                            System.Collections.Generic.Dictionary<string, int> seen = new System.Collections.Generic.Dictionary<string, int>();
                             for (int i = 0; i < strallCard.Length; i++)
                             {
                                 string[] str = strallCard[i].Split(',');
+                                string problem = CheckFileLine(str, i + 1, seen);
+                                if (problem != null)
+                                {
+                                    utils.JsAlert(problem);
+                                    exists = true;
+                                }
                                 //对卡号一样的判断
                                 DataView dv = DatabaseProvider.GetInstance().GetVirtualCard(productid).DefaultView;
                                 for (int k = 0; k < dv.Table.Rows.Count; k++)
@@ -304,6 +309,24 @@
             info.ProductID = int.Parse(ddlProductID.SelectedValue);
             return info;
         }
+        //检查上传文件中的一行，没有问题时返回null
+        private static string CheckFileLine(string[] str, int line, System.Collections.Generic.Dictionary<string, int> seen)
+        {
+            // A usable line has a number and a password part; the password may be empty.
+            if (str.Length < 2)
+            {
+                return "第" + line + "行格式不正确！";
+            }
+            // seen maps each number to the position where the file first uses it.
+            string number = str[0].Trim();
+            int first;
+            if (seen.TryGetValue(number, out first))
+            {
+                return "第" + line + "个卡号与第" + first + "个卡号重复！";
+            }
+            seen.Add(number, line);
+            return null;
+        }
         //生成随机私钥
         private static int NextRandom(int maxValue)
         {
